Messages handed to the match server connection while the link is down are thrown away, and the caller is not told. For most traffic that is fine, but a message that matters is lost on a short drop. Callers should be able to have chosen messages survive a reconnect to the same match server, go out in their original order, and go only when the caller says the server is ready. The number waiting must be bounded, with a refusal reported. Nothing may leak to a different server, or past a disconnect unless the caller asks to keep it. Ordinary sends must behave as they do now.

The send path for numbered messages is a single test. Send checks IsConnected, passes the message to AddSendPacket when that is true, and does nothing otherwise. The comment above the test says openly that packets are dropped silently while disconnected. The method returns void, so a caller has no way to learn from it that a message went nowhere.

That is a sensible default for traffic that goes stale at once, and I do not want to change it. The gap is that there is no other choice. A caller with a message that still matters after a brief drop has to check the connection, keep its own list and replay it later. Every such caller would have to solve ordering and cleanup again, and this class already owns the connection, so the work belongs here.

The simplest idea is to make Send itself queue while the link is down. I reject it because every existing caller would then start replaying old messages after a reconnect, and probably many of those are only meaningful in the moment they are sent. Keeping must be a decision made per message. So I add SendOrHold next to Send, and Send keeps its test and its silent drop exactly as they stand.

The second question is when the kept messages leave. Sending them as soon as IsConnected turns true is tempting, but the IsReLogin flag on this class suggests that a fresh connection probably needs a login before the server accepts anything else. Automatic replay would put old messages ahead of that login. I therefore make release explicit: SendHeld is called by the code that knows the server is ready, and the login itself goes through plain Send, which never looks at the queue.

Order needs care in the window between reconnecting and releasing. If SendOrHold sent directly whenever the link is up, a new message could overtake older ones still waiting. So it sends directly only when the queue is empty and the link is up; otherwise the message joins the back. The cost is that a caller who uses holding must also call SendHeld after a reconnect, or later messages keep piling up behind the first, and the remarks say so.

Take message 1001 followed by 1002, both passed to Send while the link is down. IsConnected is false both times, neither reaches AddSendPacket, and after a reconnect there is nothing to send. With SendOrHold the same two calls each return true and the queue holds 1001 then 1002. After a reconnect to the same endpoint, a login sent with Send goes straight through, and SendHeld then passes on 1001 and 1002 in that order and returns 2.

The queue must not grow without limit during a long outage, so I cap it at 64. When it is full I refuse the new message instead of pushing out the oldest. Dropping the oldest would break a promise already given with a true result, and it would leave a hole at the start of a sequence. With 64 messages waiting, the 65th call returns false and the queue is unchanged, so the caller can decide what to do about it.

Messages kept for one match server must never reach another. Connect receives the ip and port and forwards them to the client without remembering them, so I record both there. When a later call names a different ip or port, the queue is cleared before the new attempt starts. If the last attempt used port 7000 and the next uses port 7001 on the same ip, three waiting messages are discarded; if it uses 7000 again, all three stay. The endpoint is recorded even if the attempt fails, so repeated retries to one server keep the queue intact.

Messages held before any connection has been made are a separate case. There is no earlier endpoint to compare with, so the recorded ip is null and the first Connect keeps them. That reads as natural use: something is prepared early and released once the first server is ready. Discarding also resets the ip to null, which puts the object back in that same state after a deliberate end.

Disconnect calls Close on the client and nothing more. A deliberate disconnect usually means the match is over, so by default it should also drop what is waiting; otherwise a later match on the same endpoint could receive leftovers. But recovery code probably closes a dead socket before connecting again, and clearing there would defeat the whole purpose. An overload with a keepHeld argument covers that, and the parameterless form passes false. Existing calls still compile and still close the client.

Destory frees the client for good, so it clears the queue as well. Without that, payload objects would stay referenced by the singleton after shutdown, and a reused instance would start with messages from a finished session. Clearing comes after Free there, and after Close in Disconnect, so that anything held while the client is closing is dropped too.

On threading, I cannot assume that these methods are called only from one thread, because the connect callback may well arrive on a network thread, and that is a natural place to start a login and release. The queue and the endpoint are therefore guarded by one lock on the queue object. SendHeld keeps the lock while it passes messages on, so a concurrent SendOrHold cannot slip in between two older ones. Connect calls DiscardHeld inside the same lock, which is safe because a C# lock can be re-entered by its owner.

Two limits are worth stating. SendHeld tests the connection before each message, so if the link drops halfway the rest stay queued and the returned count shows how many were passed on. But a message already given to AddSendPacket is outside this mechanism; if the socket dies before it is written, it is probably still lost. Closing that gap would need acknowledgement from the server, which is a protocol matter. Also, the payload is kept by reference, so a caller must not alter it after the call.

Tests should pin down order across a reconnect, the direct path when nothing waits, and the queued path when the link is up but older messages remain. They should check that the 65th message is refused, that a changed port clears the queue while the same endpoint does not, and that Disconnect clears by default but keeps when asked. One more should confirm that plain Send while disconnected leaves nothing for SendHeld, which then returns 0. The client is built inside the class, so these probably need a small local listener.

@@ -2,6 +2,7 @@
 using UnityNetwork;
 using EvveMex;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 
@@ -48,6 +49,28 @@
         public bool IsReLogin = false;
 
         /// <summary>
+        /// Most messages SendOrHold keeps at one time.
+        /// </summary>
+        public const int MaxHeldPackets = 64;
+
+        /// <summary>
+        /// A message waiting for the match server to come back.
+        /// </summary>
+        private struct HeldPacket
+        {
+            public int MsgNo;
+            public object Obj;
+        }
+
+        // Oldest first. Also serves as the lock for itself and the endpoint below, since calls
+        // may come from a connect callback on another thread.
+        private readonly Queue<HeldPacket> _heldPackets = new Queue<HeldPacket>();
+
+        // Endpoint of the last Connect; the ip is null while held messages belong to no server.
+        private string _lastIp;
+        private int _lastPort;
+
+        /// <summary>
         /// Connect the specified ip, port and connectedCB.
         /// </summary>
         /// <param name="ip">Ip.</param>
@@ -55,6 +78,16 @@
         /// <param name="connectedCB">Connected C.</param>
         public bool Connect(string ip, int port, ConnectedCB connectedCB)
         {
+            lock (this._heldPackets)
+            {
+                // Held messages are meant for one match server and must not reach another.
+                if (this._lastIp != null && (this._lastIp != ip || this._lastPort != port))
+                {
+                    this.DiscardHeld();
+                }
+                this._lastIp = ip;
+                this._lastPort = port;
+            }
             return _netClient.Connect(ip, port, connectedCB);
         }
 
@@ -82,10 +115,74 @@
         /// </summary>
         public void Send(int msgNo, object obj)
         {
-            // As with the gateway, packets are dropped silently while disconnected.
+            // As with the gateway, packets are dropped silently while disconnected. SendOrHold
+            // is for those that must outlive a lost connection.
             if (this.IsConnected)
             {
                 this._netClient.NetPool.AddSendPacket(msgNo, obj);
+            }
+        }
+
+        /// <summary>
+        /// Send a message, or keep it for SendHeld while the connection is down
+        /// </summary>
+        /// <remarks>
+        ///  Once something is held, later calls are held behind it until SendHeld runs, so that
+        ///  the order is kept. obj must not be changed after the call.
+        /// </remarks>
+        /// <returns>False when MaxHeldPackets are already waiting and the message is refused.</returns>
+        public bool SendOrHold(int msgNo, object obj)
+        {
+            lock (this._heldPackets)
+            {
+                if (this._heldPackets.Count == 0 && this.IsConnected)
+                {
+                    this._netClient.NetPool.AddSendPacket(msgNo, obj);
+                    return true;
+                }
+                if (this._heldPackets.Count >= MaxHeldPackets)
+                {
+                    return false;
+                }
+                HeldPacket held = new HeldPacket();
+                held.MsgNo = msgNo;
+                held.Obj = obj;
+                this._heldPackets.Enqueue(held);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Send the held messages, oldest first
+        /// </summary>
+        /// <remarks>
+        ///  Call this once the server is ready for them, after any login that a reconnect needs.
+        /// </remarks>
+        /// <returns>How many were passed on; the rest stay held if the connection is down.</returns>
+        public int SendHeld()
+        {
+            int count = 0;
+            lock (this._heldPackets)
+            {
+                while (this._heldPackets.Count > 0 && this.IsConnected)
+                {
+                    HeldPacket held = this._heldPackets.Dequeue();
+                    this._netClient.NetPool.AddSendPacket(held.MsgNo, held.Obj);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drop the held messages and forget the endpoint they were meant for
+        /// </summary>
+        private void DiscardHeld()
+        {
+            lock (this._heldPackets)
+            {
+                this._heldPackets.Clear();
+                this._lastIp = null;
             }
         }
 
@@ -103,7 +200,20 @@
         /// </summary>
         public void Disconnect()
         {
+            this.Disconnect(false);
+        }
+
+        /// <summary>
+        /// Disconnect the network, choosing what happens to the held messages
+        /// </summary>
+        /// <param name="keepHeld">True when a Connect to the same server is to follow.</param>
+        public void Disconnect(bool keepHeld)
+        {
             this._netClient.Close();
+            if (!keepHeld)
+            {
+                this.DiscardHeld();
+            }
         }
 
         /// <summary>
@@ -113,6 +223,7 @@
         {
             Debuger.Log("关闭网络线程");
             this._netClient.Free();
+            this.DiscardHeld();
         }
 
         /// <summary>
